Tapping the water source to fill or pour does nothing visible when the selected item is wrong. That happens with nothing selected, with a full container on Fill, with an empty one on Pour, or with an item the faucet does not accept. Players cannot tell a rejected tap from a missed one.

The faucet should react to a rejected tap. It should give a short shake and can show an optional "wrong item" hint for a while. Designers should be able to tune or turn this off in the inspector. Valid fills and pours, and taps made while an action is running, must behave as they do now.

Today `Fill` and `Pour` share one shape. They set `isFilling`, read the selection from `gameSceneManager.instance.GetSelectOBJ()`, and check the name against two accepted containers. On a match they spawn the animation and start `After`. When nothing matches, control falls through to `isFilling = false;` and the method ends. The lock is released correctly, but the player gets no sign that the tap was heard. For example, calling `Fill` with `g2_s10_FullCan` selected matches neither branch, since only `g2_s10_EmptyCan` and `g2_s10_HalfCan` are accepted for the can. The result is that nothing happens at all. The same is true for `Pour` with `g2_s10_EmptyShampooBottle`, or with an empty selection.

That fall-through line is the single point where a rejection is known, in each of the two methods. So the feedback belongs right after `isFilling = false;` in both. I will add one private method, `Reject`, and call it from both places. The two methods then stay symmetric, and the rejection behaviour is defined once.

For the feedback, the file already imports `DG.Tweening`, and nothing in it uses it yet. A DOTween shake on the faucet's own transform is the natural choice. It needs no new asset, and it works even when a designer assigns nothing new in the inspector.

I choose `DOShakeRotation` around Z over `DOShakePosition`. The faucet lives under a canvas panel, and a position shake's strength is in local units. Its visible size would then depend on the canvas scale. A rotation strength in degrees looks the same however the canvas is scaled. The settings are `rejectShakeTime` at 0.4 seconds and `rejectShakeAngle` at 12 degrees, with `shakeOnReject` to turn the shake off entirely.

Many scenes will also want a visible message, so I add an optional `wrongHint` GameObject. It is shown for `wrongHintTime` seconds, 1.2 by default, and then hidden again. If it is left unassigned, the hint part is skipped and only the shake plays. The hint is timed with a coroutine rather than a tween callback, because `After` already uses `WaitForSeconds` coroutines and the file reads better in one style. The hint object is expected to start inactive in the scene, like the other objects this controller toggles.

Repeated rejected taps are the main edge case. If a second shake started while the first was still running, the second would take the half-rotated pose as its base. The faucet could then drift to a crooked angle. So `Reject` keeps the running tween in `rejectTween`. Before starting a new shake it calls `Kill(true)` when `IsActive()` reports the tween alive. Completing a shake returns it to its start rotation, so each new shake begins from rest.

The hint coroutine is kept in `hintRoutine` for the same reason. A new rejection stops the old timer and starts a fresh one. Otherwise the first timer would hide the hint early while the second tap's message was still meant to be showing.

A valid action that starts while rejection feedback is still playing should clear it. Otherwise the hint would sit on top of the fill animation saying the item is wrong. I put that cleanup in a small `StopRejectFeedback` method. It completes and forgets the tween, stops the hint coroutine, and hides the hint.

I call `StopRejectFeedback` at the start of `After`, next to `returnBtn.SetActive(false)`. Every accepted fill and pour passes through there, so one call covers all four type codes. With nothing assigned and no shake running, it does nothing: the tween is null, the coroutine is null, and `wrongHint` is null. So existing setups see no difference.

The same cleanup runs from a new `OnDisable`. If the panel is hidden in the middle of a shake, the faucet is left at its rest rotation and not frozen at an angle. The hint also does not stay stranded on screen the next time the panel opens. Unity stops the coroutines of a deactivated GameObject anyway. Clearing `hintRoutine` there simply keeps the stored reference honest.

Taps that arrive while `isFilling` is already true stay silently ignored. That includes the extra 0.7 seconds at the end of `After`. These are not wrong-item taps. The animation is visibly running and the return button is hidden, so shaking the faucet then would suggest an error where there is none. The outer `if (!isFilling)` is therefore left alone, and `Reject` is only reached through the fall-through path.

Here are two concrete cases under the new code. `Fill` with `g2_s10_EmptyCan` selected behaves exactly as before. It instantiates `CanFill`, starts `After(1.3f,1)`, returns before reaching `Reject`, and gives back `g2_s10_FullCan` in `item1`. The only difference is that `After` first clears any leftover rejection feedback. `Fill` with `g2_s10_FullCan` selected still leaves `isFilling` false. It now also shakes the faucet by up to 12 degrees for 0.4 seconds and, if `wrongHint` is set, shows it for 1.2 seconds. A valid `Pour` of that full can right afterwards starts normally and hides the hint at once.

Several comments become false and need mending. The note in `Fill` says that when neither container matches "nothing happens". It will now say that the rejection feedback plays. The header comment describes the class's behaviour, so it gains a sentence about rejected taps. The new fields get a summary comment in the same `///` style the file already uses for the item slots.

No public name changes, and no existing field is touched. The unused `click` field stays as it is. The existing framework test only drives accepted cases: an empty shampoo bottle on `Fill` and a full can on `Pour`. It leaves `wrongHint` unassigned, so it still ends with `returnBtn` active and is unaffected.

A new test should select `g2_s10_FullCan` and call `Fill`. It should assert that a provided `wrongHint` becomes active, and that `returnBtn` stays active because `After` never ran. A following valid `Pour` must then proceed, which proves the lock was released, and it must deactivate the hint. A second test could call `Reject` twice in a row and check that the faucet's rotation returns to its original value once the shake finishes.

@@ -4,7 +4,8 @@
  * animation and starts After with a delay and a type code. After consumes the selected item and
  * sets its amount to full or empty through CanScript or ShampooScript. It then gives back the
  * matching full or empty item in one of four slots. isFilling and the hidden return button keep a
- * second action from starting until After ends.
+ * second action from starting until After ends. A tap with no accepted container selected shakes
+ * the source and can briefly show a hint, so the player sees that the tap was rejected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     public Transform item4;
     bool isFilling;
     public GameObject returnBtn;
+    /// <summary>
+    /// Feedback for a rejected tap: the source shakes around Z by up to rejectShakeAngle degrees
+    /// for rejectShakeTime seconds, and wrongHint, if set, is shown for wrongHintTime seconds.
+    /// </summary>
+    public bool shakeOnReject = true;
+    public float rejectShakeTime = 0.4f;
+    public float rejectShakeAngle = 12f;
+    public GameObject wrongHint;
+    public float wrongHintTime = 1.2f;
+    Tween rejectTween;
+    Coroutine hintRoutine;
     public void Fill()
     {
         
@@ -43,7 +55,7 @@
             seleOBJ = gameSceneManager.instance.GetSelectOBJ();
             
             // The bottle is checked before the can; if neither matches, the lock is released below
-            // and nothing happens.
+            // and the rejection feedback plays.
             if (seleOBJ != null)
                 if (seleOBJ.name == "g2_s10_EmptyShampooBottle" || seleOBJ.name == "g2_s10_HalfShampooBottle")
                 {
@@ -62,6 +74,7 @@
                     return;
                 }
             isFilling = false;
+            Reject();
         }
     }
     public void Pour()
@@ -91,12 +104,15 @@
                 return;
                 }
             isFilling = false;
+            Reject();
         }
     }
     IEnumerator After(float time,int type)
     {
         // Stays hidden from the start of the animation until the new item is given and the lock is
         // cleared.
+        // A valid action clears any rejection feedback still playing from an earlier tap.
+        StopRejectFeedback();
         returnBtn.SetActive(false);
         yield return new WaitForSeconds(time);
         temp.SetActive(false);
@@ -150,4 +166,47 @@
         isFilling = false;
         returnBtn.SetActive(true);
     }
+    // Called when Fill or Pour finds no accepted container; taps during a running action never
+    // get here.
+    void Reject()
+    {
+        if (shakeOnReject)
+        {
+            // Completing the previous shake returns the source to its rest rotation first, so
+            // repeated taps do not leave it tilted.
+            if (rejectTween != null && rejectTween.IsActive())
+                rejectTween.Kill(true);
+            rejectTween = transform.DOShakeRotation(rejectShakeTime, new Vector3(0, 0, rejectShakeAngle));
+        }
+        if (wrongHint != null)
+        {
+            if (hintRoutine != null)
+                StopCoroutine(hintRoutine);
+            hintRoutine = StartCoroutine(ShowWrongHint());
+        }
+    }
+    IEnumerator ShowWrongHint()
+    {
+        wrongHint.SetActive(true);
+        yield return new WaitForSeconds(wrongHintTime);
+        wrongHint.SetActive(false);
+        hintRoutine = null;
+    }
+    void StopRejectFeedback()
+    {
+        if (rejectTween != null && rejectTween.IsActive())
+            rejectTween.Kill(true);
+        rejectTween = null;
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (wrongHint != null)
+            wrongHint.SetActive(false);
+    }
+    void OnDisable()
+    {
+        StopRejectFeedback();
+    }
 }
